When several services need user action at once, the launcher shows whichever warning happens to come first, so an antivirus problem can be hidden behind a less important one. The antivirus warning should take precedence; otherwise the choice should stay as it is.

The warning step in GetResourceRegardingServiceState takes the first entry in serviceModels.Values whose CurrentStatus is UserActionNecessary. Which service that is depends only on how the dictionary enumerates. The device state has room for one text, so any other pending warning is silently dropped. For a state that is about protection, the antivirus is the service whose warning matters most, and nothing here favours it.

I want the lookup to ask for the "antivirus" entry first and return it if it needs user action, and only then fall back to the existing first-match search. Sorting all the values by importance would also work, but it needs a ranking for services this code knows nothing about. Moving the antivirus check above the restart or deployment steps would change the documented priority, which is not the aim. A small private helper keeps the rule in one spot, and the caller still gets either a model or null, so its null check holds. The summary comment speaks of the first service needing user action, so it has to describe the new preference.

Take a dictionary that enumerates "vpn" and then "antivirus", both needing user action, with no restart or deployment pending. Today the vpn model is chosen and its notification is used; afterwards the antivirus model is chosen. If the antivirus is idle and only "vpn" needs action, both versions choose vpn. Without an antivirus entry, TryGetValue returns false and the old search decides alone. If no service needs action, the result is still null.

A test should pin the two-warning case with the antivirus enumerated last, since the reverse order passes already. A second should cover a lone warning from another service beside an idle antivirus, and a third a dictionary with no antivirus at all. The visible difference for clients is the text reported when warnings compete, and probably any action attached to an antivirus warning, which I still have to check.

@@ -143,9 +143,24 @@
         }
 
         /// <summary>
+        /// Picks the service whose warning is reported: the antivirus if it needs user action,
+        /// otherwise the first service that does, or null when there is none.
+        /// </summary>
+        private static ServiceModel GetServiceModelWithWarning(ServiceModelDictionary serviceModels)
+        {
+            ServiceModel antivirus;
+            if (serviceModels.TryGetValue("antivirus", out antivirus) && antivirus.CurrentStatus == ServiceModel.Status.UserActionNecessary)
+            {
+                return antivirus;
+            }
+
+            return serviceModels.Values.FirstOrDefault(service => service.CurrentStatus == ServiceModel.Status.UserActionNecessary);
+        }
+
+        /// <summary>
         /// Priority order, where the first match wins: any restart required gives not protected;
-        /// any deployment gives deployment; the first service needing user action gives not
-        /// protected with its notification; an idle or repairing antivirus gives protected;
+        /// any deployment gives deployment; a service needing user action, the antivirus before any
+        /// other, gives not protected with its notification; an idle or repairing antivirus gives protected;
         /// everything else gives none with empty text. Example: an idle antivirus plus another
         /// service that is deploying yields deployment, not protected.
         /// </summary>
@@ -164,7 +179,7 @@
             }
 
             // Check for warnings
-            var warnings = serviceModels.Values.FirstOrDefault(service => service.CurrentStatus == ServiceModel.Status.UserActionNecessary);
+            var warnings = GetServiceModelWithWarning(serviceModels);
             if (warnings != null)
             {
                 // An empty or null notification falls back to the generic warning text.
